The app info collection is harder to follow than the work it does. The list of alternate states is created empty up front, conditionally replaced later and also returned from the failure path, so a reader has to trace it through the whole method to see what each outcome yields. The theme lookup mixes reading the theme with the handling of a temporary session object used only to find an app object id. Please simplify both so each step reads on its own. Results, recorded errors and the order of engine calls must stay exactly as they are.

Two parts of this collector carry more structure than they need. The first is the `states` variable in `CollectAsync`. It is declared next to `errors` before the `try`, it starts as an empty list, it is replaced only when the layout has state names, and it is handed back again from the general `catch`. Its neighbour `errors` really does need that wide scope, because `GetTheme` and the catch block both add to it. `states` has no such need.

The cost shows in the comment that sits above the failure return. It has to explain that the list is still empty there because it is only filled just before the successful return. That is a fact about the order of statements elsewhere in the method, and it would quietly stop being true if someone moved the state handling earlier. A failure result that is meant to be empty should say so itself.

So I build the list where it is used, as one expression over `appLayout?.StateNames`, falling back to an empty list when there is nothing to project. The failure path then returns a fresh empty `List<StateMeta>`. I choose an explicit list there and not a bare collection expression, because the element is typed as an enumerable and a bare expression could produce a different concrete type than today. In the success path the fallback takes its type from the left-hand side, so it is still a `List<StateMeta>`.

Some values make the equivalence concrete. With state names "A" and "B", the present lines enter the `if` and replace the empty list with two `StateMeta` entries named "A" and "B"; the new expression yields the same two in the same order. With a null `StateNames`, or a null layout, the present lines skip the `if` and return the initial empty list, while the new ones short-circuit to an empty list. An empty sequence of names gives an empty list either way. If the projection itself throws, the assignment never happens today, so the caller gets an empty list, and the new failure return gives the same.

The second part is the theme lookup. Inside its `try`, most of the text is about something other than the theme: creating a session object of type "layout" with an `appObjectList` definition, reading its layout, picking the first item's id and destroying the session object. Only after all of that does the method reach the app object whose properties matter. The temporary object and its layout also stay in scope long after they have served their purpose.

I move that sequence into a private method, `FindAppObjectId`, which returns the id or null. The theme lookup then asks for the id and, if there is one, goes on to fetch the app object. The `if (id != null)` check stays where it is, and a null id still falls through to the final `return string.Empty`. I could also turn that check into an early return, but the fall-through already serves both the no-object case and the failure case, so flattening it would move more code without making the flow clearer.

Error handling depends on where the new method is awaited. The call sits inside the existing `try`, so an exception while creating the session object, reading its layout or destroying it still reaches the same handler as before. I deliberately give the new method no handler of its own, since a second one would split the decision about what a theme failure means.

There is one tempting improvement I leave out. If `GetLayoutAsync` throws, the session object is not destroyed, and a `finally` around the lookup would take care of that. It would, however, add an engine call on the failure path and could replace the original exception with one from the cleanup. That is a change of behaviour, and this work is meant to be a pure simplification, so the destroy call keeps its place directly after the id is read and before the app object is fetched.

For the theme, two inputs show that nothing shifts. If the first listed item has the id "abc", both forms destroy the session object and then call `GetGenericObjectAsync` with "abc". If the list has no items, `FirstOrDefault` gives null, the id is null, the session object is still destroyed, and the result is an empty string with no error recorded. The comments move along with the code they describe, and the remark about the empty string stays with the caller, since the new method itself returns null.

The public signature does not change, and `MetaCollector` goes on deconstructing the same three values. Tests should pin down the states result for null, empty and populated names, and that a failure while reading the layout gives an empty, non-null states list with one error. For the theme, a fake app should confirm the call order of create, destroy and fetch, and that a failing session object still lets the app info be built with an empty theme.

@@ -39,7 +39,6 @@
     {
         // Shared with GetTheme, so a successful result can still carry a theme error.
         var errors = new List<CollectorError>();
-        var states = new List<StateMeta>();
         try
         {
             ct.ThrowIfCancellationRequested();
@@ -79,14 +78,11 @@
             };
 
             // Create state entities
-            if (appLayout?.StateNames != null)
-            {
-                // Each alternate state name becomes one StateMeta; without state names the list
-                // stays empty.
-                states = appLayout.StateNames
-                    .Select(x => new StateMeta { Name = x })
-                    .ToList();
-            }
+            // Each alternate state name becomes one StateMeta; without state names the list is
+            // empty.
+            var states = appLayout?.StateNames
+                ?.Select(x => new StateMeta { Name = x })
+                .ToList() ?? [];
 
             // Success path: errors may still hold a theme collection failure.
             return (appInfo, states, errors);
@@ -101,9 +97,8 @@
         {
             errors.Add(ErrorCollector.CollectError("App Info Extraction", ex.Message, ex,
                 category: IxlalixErrorMessages.CAT_COLLECTOR_ERROR));
-            // States is still the empty list here, because it is only filled just before the
-            // successful return.
-            return (new AppInfoMeta(), states, errors);
+            // A failed collection reports no states, only the errors.
+            return (new AppInfoMeta(), new List<StateMeta>(), errors);
         }
     }
 
@@ -111,26 +106,8 @@
     {
         try
         {
-            // A temporary session object lists the app objects of type "appobject"; the first one
-            // found is treated as the holder of the theme setting.
-            var sessionObject = await app.CreateGenericSessionObjectAsync(new GenericObjectProperties
-            {
-                Info = new NxInfo
-                {
-                    Type = "layout"
-                }
-            }.Set("appObjectList",
-                new AppObjectListDef
-                {
-                    Type = "appobject"
-                }));
-            var layout = await sessionObject.GetLayoutAsync();
-            // Only the first listed item is used; with no items the id is null and the method
-            // returns an empty string.
-            var id = layout.Get<AppObjectList>("appObjectList").Items.FirstOrDefault()?.Info?.Id;
-            // The session object is destroyed as soon as the id is read, before the app object is
-            // fetched.
-            await app.DestroyGenericSessionObjectAsync(sessionObject.Id);
+            // Without an app object the id is null and the method returns an empty string.
+            var id = await FindAppObjectId(app);
             if (id != null)
             {
                 var appObject = await app.GetGenericObjectAsync(id);
@@ -151,4 +128,27 @@
         }
         return string.Empty;
     }
+
+    private static async Task<string?> FindAppObjectId(IApp app)
+    {
+        // A temporary session object lists the app objects of type "appobject"; the first one
+        // found is treated as the holder of the theme setting.
+        var sessionObject = await app.CreateGenericSessionObjectAsync(new GenericObjectProperties
+        {
+            Info = new NxInfo
+            {
+                Type = "layout"
+            }
+        }.Set("appObjectList",
+            new AppObjectListDef
+            {
+                Type = "appobject"
+            }));
+        var layout = await sessionObject.GetLayoutAsync();
+        // Only the first listed item is used; with no items the id is null.
+        var id = layout.Get<AppObjectList>("appObjectList").Items.FirstOrDefault()?.Info?.Id;
+        // The session object is destroyed as soon as the id is read, before the caller uses it.
+        await app.DestroyGenericSessionObjectAsync(sessionObject.Id);
+        return id;
+    }
 } // Close the class
